The broker test base can only read order results strictly in the order they arrive. The results come from event handlers that may run on other threads, and some operations produce more than one result, such as an edited and a canceled result for the same order. A test that cares only that both arrive must still guess which comes first, and it fails when the guess is wrong. Let a test wait for several expected results regardless of their arrival order and get each one back. Unexpected or missing results must still fail, and existing strict reads must behave as they do today.

Next is the only way a derived test reads an outcome. It takes the oldest entry off results, waiting up to 10 seconds, and then asserts that the entry's kind and order id equal the pair the caller asked for. That is a good strict check when exactly one result is due, or when the sequence itself is what the test wants to pin down.

It becomes awkward when one action leads to two results. The comment on results already says that the OMS event handlers may run on other threads, so the sequence in the queue is probably not something every module promises. At least one derived broker test calls Edit, reads an edited result and then reads a canceled result for the same id. That test has to commit to a sequence even though its interest is probably in the two results themselves.

Take a concrete case: the queue receives ("canceled", id) first and ("edited", id) second. With the present code, Next("edited", id) removes the canceled entry and Assert.Equal compares ("edited", id) with ("canceled", id), so the test fails although both results arrived. The caller cannot recover by asking again either, because the canceled entry has already left the queue.

I could make Next skip or set aside entries that do not match, but that would weaken a check that current tests rely on. Today an entry of another kind or for another order fails the test on the spot, and an unexpected cancellation should keep doing that. So Next keeps its contract, and I add a separate protected method, NextInAnyOrder, which a test calls when it deliberately does not care about the sequence. Callers of Next and Place need no change.

NextInAnyOrder accepts any number of (kind, order id) tuples. It returns an OrderCommandResult array whose positions follow the arguments, not the arrivals, so a caller can take the edited result from index 0 and the canceled one from index 1 without inspecting anything. Internally it keeps a list of the indexes that are still unmatched. Each entry it takes must match one of them; the result goes into the slot with that index, and the index leaves the list. For the case above, asking for edited and then canceled puts the first arrival into slot 1 and the second into slot 0, and the call succeeds.

Strictness stays where it matters. An entry that matches none of the outstanding pairs fails through Assert.Contains at once, so a stray submitted result, or a result for another order, is not silently swallowed. Because a matched index is removed, a second canceled entry for the same id cannot pass as the edited one that is still missing. If a caller passes the same pair twice, it needs two entries, which is the natural reading of such a call. With no pairs at all, the method returns an empty array and leaves the queue alone.

Timeouts should read the same way in both methods, so I move the TryTake call and its assertion into a small private method, Take, that both share. Next passes its kind as before, so its message is still "no edited" for an edited result that never comes. NextInAnyOrder passes the outstanding kinds joined with " or ". If only the edited entry arrives out of an expected edited and canceled pair, the second Take waits its 10 seconds and fails with "no canceled", which names exactly what is missing. I apply Distinct to the kinds so that two orders that both await an edited result give "no edited" and not a repeated word.

The 10-second limit applies to each entry, not to the whole group. Two consecutive calls to Next already behave that way, so a group of two can take up to about 20 seconds in the worst case. A shared deadline would make a slow but correct broker session fail in the new method where separate strict reads would pass, and I see no reason for that difference.

Several comments need to follow the change. The file header says that every outcome is read with Next, the summary on results says that only Next drains it, and the comment in Edit points to Next alone for the edited result. Each of them should mention the new method, and the one in Edit should say when it is the better choice. The index list also needs an import of System.Collections.Generic, while Enumerable is already covered by System.Linq.

Tests should pin down both arrival sequences for an edited and canceled pair and check that the array positions stay the same in each. They should also check that an entry for a foreign id fails immediately and that a missing entry is named in the timeout message. I leave the derived tests as they are, because whether a given broker guarantees its sequence still has to be checked before a strict read is exchanged for an unordered one.

@@ -3,10 +3,12 @@
  * assembly, picks one by name, and reaches Fusion's private oms_module by reflection. It turns
  * that module's submitted, edited and canceled events into (kind, order id, result) entries in a
  * blocking queue, then logs in. Tests call Place or Edit and read each outcome with Next, which
- * takes entries strictly in arrival order. Dispose logs the module out.
+ * takes entries strictly in arrival order, or read several outcomes at once with NextInAnyOrder,
+ * which accepts them in whatever order they arrive. Dispose logs the module out.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +35,8 @@
         /// </summary>
         readonly Func<Engine, bool> logIn;
         /// <summary>
-        /// Filled by the OMS event handlers, which may run on other threads, and drained by Next;
-        /// BlockingCollection lets Next wait for an entry.
+        /// Filled by the OMS event handlers, which may run on other threads, and drained by Next
+        /// and NextInAnyOrder; BlockingCollection lets them wait for an entry.
         /// </summary>
         readonly BlockingCollection<Tuple<string, Guid, OrderCommandResult>> results = new BlockingCollection<Tuple<string, Guid, OrderCommandResult>>();
 
@@ -63,16 +65,45 @@
             Assert.True(logIn(engine), engine.Error);
         }
 
-        protected OrderCommandResult Next(string what, Guid id)
+        // Takes the oldest entry off the queue, whatever it is; what only names the kinds awaited.
+        Tuple<string, Guid, OrderCommandResult> Take(string what)
         {
             Tuple<string, Guid, OrderCommandResult> r;
             // Waits up to 10 seconds; the failure reads "no submitted", "no edited" or "no
-            // canceled".
+            // canceled", or "no edited or canceled" when both are still awaited.
             Assert.True(results.TryTake(out r, 10000), "no " + what);
+            return r;
+        }
+
+        protected OrderCommandResult Next(string what, Guid id)
+        {
+            Tuple<string, Guid, OrderCommandResult> r = Take(what);
             // An entry of another kind or for another order fails the test rather than being
             // skipped, and it has already been taken off the queue.
             Assert.Equal(Tuple.Create(what, id), Tuple.Create(r.Item1, r.Item2));
             return r.Item3;
+        }
+
+        // Reads one result for each expected (kind, order id) pair, in whatever order they arrive.
+        // The results come back in the order of the pairs, not in the order of arrival.
+        protected OrderCommandResult[] NextInAnyOrder(params Tuple<string, Guid>[] expected)
+        {
+            OrderCommandResult[] found = new OrderCommandResult[expected.Length];
+            // Indexes of the expected pairs that have not arrived yet.
+            List<int> open = Enumerable.Range(0, expected.Length).ToList();
+            while (open.Count > 0)
+            {
+                // Each entry gets its own wait, as with separate calls of Next.
+                Tuple<string, Guid, OrderCommandResult> r = Take(string.Join(" or ", open.Select(i => expected[i].Item1).Distinct()));
+                Tuple<string, Guid> key = Tuple.Create(r.Item1, r.Item2);
+                // As in Next, an entry nobody asked for fails the test rather than being skipped.
+                Assert.Contains(key, open.Select(i => expected[i]));
+                int at = open.FindIndex(i => expected[i].Equals(key));
+                found[open[at]] = r.Item3;
+                // A pair is met only once, so a repeated entry cannot stand in for a missing one.
+                open.RemoveAt(at);
+            }
+            return found;
         }
 
         // Buys 10 MSFT at 25.5, for the day, on the module's first exchange.
@@ -86,7 +117,8 @@
         protected bool Edit(Guid id, string number)
         {
             // Returns the module's immediate answer without waiting; the caller reads the edited
-            // result with Next("edited", id).
+            // result with Next("edited", id). Where the module reports a canceled result as well
+            // and their order does not matter, the caller reads both with NextInAnyOrder.
             return module.EditOrder(id, number, "MSFT", 20, 0, TradeType.Buy, OrderType.Limit, SecurityType.Stock, 26m, 0, module.SupportedExchanges.First(), ExpirationType.GTC, 0, 0);
         }
     }
